The Visit method that checks which feature deploys a content type is harder to read than its small job warrants. The one rule that matters, which feature scopes are acceptable, sits inside three nested conditions as a negated compound expression, and the reporting is buried beneath it. Please simplify the method so the skipped cases and the scope rule each read plainly. The same content types must be reported as today, with the same message text and the same anchor.

Visit casts the content type's parent to ElementManifestReference, checks that the cast succeeded, checks that the manifest has a parent, takes that parent as the feature, and then tests the scope. Each step opens another block, so the two statements that do the work, building the message and calling Notify, end up three levels deep. The scope test makes it worse: it is a negation wrapped around an "or" of two Equals calls, so I have to invert it in my head to learn that Web and Site are the good cases. The short "Element Manifest" and "Feature" comments mostly serve as signposts through the nesting.

None of those conditions has an else branch, and nothing follows the outer block, so each failing condition already means "leave without notifying". That makes early returns a faithful translation. The two null checks answer one question, whether there is a feature to judge at all, so I join them in a single guard. The order matters there: the cast result has to be tested first, because the second half reads its Parent. Short-circuit evaluation preserves that, just as the nesting does now.

The scope rule deserves a name, because it is the actual subject of this class. I move it into a small private static method, CanDeployContentType, that states the condition positively, and Visit returns when it holds. I could leave the expression inline and only drop the negation, since the early return wants the positive form anyway, but then the central rule would be just one more guard among the plumbing. I keep the Equals calls rather than switching to the equality operator. Scope is probably an enum, in which case both would agree, but this work has no reason to depend on that.

Two inputs show that the outcome holds. For a content type whose manifest belongs to a feature with scope Farm, the present code finds both Equals calls false, the negation gives true, and Notify runs once. In the new form CanDeployContentType returns false, the guard is not taken, and Notify runs once with the same arguments. For a feature with scope Site, the present condition is false and the block is skipped; in the new form the method returns true and Visit leaves before a message is built.

The skipped cases stay skipped. A parent that is not an ElementManifestReference gives null from the cast and satisfies the first half of the guard; a manifest whose Parent is null satisfies the second half. The comment about the cast remains correct where it stands, and I add a line for the manifest without a feature, since both cases now share one exit. The remark that a Farm or WebApplication feature yields one notification per content type moves next to the reporting it describes.

The public surface does not move: Visit keeps its signature and the new method is private. The arguments to string.Format, including the trailing scope, and the t.Name selector also stay as they are. Tests should pin one notification each for Farm and WebApplication, none for Web and Site, and none for either skipped case, so that an inverted guard would fail at once.

@@ -25,30 +25,34 @@
         )]
     public class DoNotDefineContentTypeInFeatureWithWrongScope : Rule<ContentTypeDefinition>
     {
+        // Only features of scope Web and Site can deploy a content type.
+        private static bool CanDeployContentType(FeatureDefinition feature)
+        {
+            return feature.Scope.Equals(FeatureScope.Web) || feature.Scope.Equals(FeatureScope.Site);
+        }
+
         public override void Visit(ContentTypeDefinition target, NotificationCollection notifications)
         {
             // A null result from the as-cast means the content type lives outside an element
             // manifest, and it is skipped.
             var elementManifest = target.Parent as ElementManifestReference;
-            if (elementManifest != null)
+            // A manifest without a feature is skipped as well.
+            if (elementManifest == null || elementManifest.Parent == null)
             {
-                // Element Manifest
-                if (elementManifest.Parent != null)
-                {
-                    // Feature
-                    FeatureDefinition feature = elementManifest.Parent;
-                    // Only Web and Site pass, so a Farm or WebApplication feature yields one
-                    // notification for each content type it deploys.
-                    if (!(feature.Scope.Equals(FeatureScope.Web) || feature.Scope.Equals(FeatureScope.Site)))
-                    {
-                        var message = string.Format(this.MessageTemplate(), feature.ReadableElementName, target.ReadableElementName, feature.Scope);
-                        // The selector anchors the notification on the content type's Name
-                        // attribute.
-                        Notify(target, message, notifications, t => t.Name, target.GetSuppressMessageInfo());
-                    }
-                }
+                return;
             }
 
+            FeatureDefinition feature = elementManifest.Parent;
+            if (CanDeployContentType(feature))
+            {
+                return;
+            }
+
+            // A Farm or WebApplication feature yields one notification for each content type it
+            // deploys.
+            var message = string.Format(this.MessageTemplate(), feature.ReadableElementName, target.ReadableElementName, feature.Scope);
+            // The selector anchors the notification on the content type's Name attribute.
+            Notify(target, message, notifications, t => t.Name, target.GetSuppressMessageInfo());
         }
     }
 }
